The tests for blinking canvas groups and for the sweeping image fill each carry their own hand-rolled loop that watches a value every frame and keeps the lowest one. The trick behind it, a wait that never succeeds, is explained in only one of them. Have that sampling written and explained once, so both tests read as plain checks, with timings and thresholds unchanged.

Both places do the same job. They declare `lowest` at 1, call `EngineHost.RunUntil` with a lambda that folds the current value into `lowest` through `Mathf.Min` and always returns false, then assert that `lowest` is under 0.1. One reads `groups[1].alpha` for 0.3 s, the other `image.fillAmount` for 0.4 s. The mutable local, the side effect inside a condition and the constant false bury what each test wants to say. Only the blinking test has a comment on why the condition never holds; in the fill test it looks like a wait that is bound to fail.

I pull the sampler into a private static helper, `LowestDuring`, next to `Click`, which is already a small helper of the same sort. It takes the seconds and a function that reads the value, and returns the lowest reading. The reader has to be a delegate: passing `groups[1].alpha` as a plain float would freeze it before the first frame. `RunFor` is no substitute either, since the blinking test uses it to let time pass and then looks only at the end state, whereas a dip has to be caught on the way. I write `System.Func<float>` in qualified form, so no new import is needed.

The starting value deserves a thought. A seed of 1 suits alpha and fill, which both top out at 1, but a shared helper should not quietly cap its answer there, so I start from `float.MaxValue`. This cannot change either verdict, because the result is below 0.1 exactly when some reading is below 0.1. With readings of 0.8, 0.3, 0.05 and 0.6, both the present lines and the helper end at 0.05 and the assertion passes. With 0.8, 0.3 and 0.6, both end at 0.3 and it fails. If no reading were taken at all, the present lines would leave 1 and the helper `float.MaxValue`, and the assertion fails in both cases.

Timing must stay as it is, since the checks depend on it. The lambda still returns false every time, so the full 0.3 s or 0.4 s is given to `RunUntil` as before, and the blinking test goes on to its `RunFor(0.5f)` from the same point. It still samples only the second group on the way and then checks that both are back at 1. Sampling both groups during the blink would be a different, stricter test, and I leave that out of a tidy-up.

The explanation of the always-false condition moves to the helper's summary, where it covers both callers. The remark about the fill reaching 1 around 0.5 s stays beside its assertion, because it justifies the 0.4 s window and not the sampling. No new test is needed: the two existing assertions exercise the helper, and each would fail if it stopped sampling every frame or read the value only once at the start.

@@ -74,17 +74,25 @@
         /// </summary>
         private static void Click(Component ui) => ClickAt(Center((RectTransform)ui.transform));
 
+        /// <summary>
+        /// Runs frames for the given seconds and returns the lowest value read along the way. The
+        /// always-false condition turns RunUntil into a per-frame sampler, so the run never ends
+        /// early.
+        /// </summary>
+        private static float LowestDuring(float seconds, System.Func<float> read)
+        {
+            float lowest = float.MaxValue;
+            EngineHost.RunUntil(() => { lowest = Mathf.Min(lowest, read()); return false; }, seconds);
+            return lowest;
+        }
+
         [Fact]
         public void CanvasGroupsBlinkTheGivenTimesAndEndShown()
         {
             var canvas = NewCanvas();
             var groups = new[] { NewUI<CanvasGroup>("a", canvas.transform), NewUI<CanvasGroup>("b", canvas.transform) };
             Blinking_CanvasGroup.StartBlinking(groups, 2, 0.1f);
-            float lowest = 1;
-            // The always-false condition turns RunUntil into a per-frame sampler that records the
-            // lowest alpha seen in 0.3 s.
-            EngineHost.RunUntil(() => { lowest = Mathf.Min(lowest, groups[1].alpha); return false; }, 0.3f);
-            Assert.True(lowest < 0.1f);
+            Assert.True(LowestDuring(0.3f, () => groups[1].alpha) < 0.1f);
             EngineHost.RunFor(0.5f);
             Assert.Equal(1f, groups[0].alpha);
             Assert.Equal(1f, groups[1].alpha);
@@ -238,10 +246,8 @@
             EngineHost.RunFor(0.25f);
             // Speed 2 for 0.25 s gives a fill of about 0.5.
             Assert.InRange(image.fillAmount, 0.4f, 0.6f);
-            float lowest = 1;
             // The fill reaches 1 around 0.5 s, so within the next 0.4 s it must wrap back near 0.
-            EngineHost.RunUntil(() => { lowest = Mathf.Min(lowest, image.fillAmount); return false; }, 0.4f);
-            Assert.True(lowest < 0.1f);
+            Assert.True(LowestDuring(0.4f, () => image.fillAmount) < 0.1f);
         }
 
         [Fact]
